Showing a spirit beast tooltip permanently changes the font size of the shared left-aligned text and number styles. Measuring and drawing the tooltip set both to 20 and never put them back, so any label drawn with those styles after the tooltip appears comes out at the wrong size. The tooltip should leave the shared styles as it found them.

The tooltip uses the shared __BaseUI._textNLeft and __BaseUI._numNLeft styles. It does not own them. calc_size sets both to fontSize 20 under "section 2" before measuring the stat labels. draw sets both to 20 again right after the star texture. Neither method reads the old value or restores it. The same code already handles wordWrap carefully: each method saves oldWordWrap, switches wrapping on for the skill descriptions, and restores it after the loop. So the intent to leave shared styles untouched is plain. Font size is simply the part that was missed. Because GUI styles persist across OnGUI calls, the change outlives the tooltip. It affects every other label drawn with these styles later in the same pass and in every later frame.

Example: a screen's style holds fontSize 16 when the tooltip first shows. After that first draw, _textNLeft and _numNLeft both hold 20, and the screen's own labels draw at 20 from then on, even once the tooltip is gone. After the fix, the style holds 16 again when draw returns. A style left at 0, meaning the font's default size, likewise goes back to 0 instead of staying at 20.

I handle this the same way wordWrap is handled, and in each method separately. calc_size saves both sizes just before it sets them to 20 and restores them next to its wordWrap restore, before size_calced is set. It is then self-contained, even though only draw calls it today. draw saves both sizes just before its own assignments to 20 and restores them after the skill loop, beside its wordWrap restore, right before GUI.EndGroup. The restore in draw must come after the loop and not after the stat rows. The skill names and descriptions are also drawn with _textNLeft, and their heights were measured at size 20. Restoring earlier would render the descriptions at a different size from the one their rows were sized for.

One simpler option is a single save at the top of draw, before calc_size, with one restore at the end. That also works, but it depends on calc_size never being called from anywhere else, and it leaves calc_size quietly changing state it does not own. Keeping the save and restore next to each assignment is easier to check by eye. It also matches the existing wordWrap pattern.

Nothing else changes. Measured widths, heights, positions and colours come out exactly as before, because the size in force during measuring and drawing is still 20. If something between the save and the restore throws, the sizes stay changed. wordWrap behaves the same way today, so I leave that alone. A test should give both styles a size other than 20, call draw inside OnGUI, and check that both sizes come back unchanged on the first draw and on a later one. It should also check that the measured skill description height is the same as before.

@@ -224,6 +224,10 @@
         m_height += 100;
 
         // section 2
+        // The styles are shared, so the caller's font sizes are kept and put back once measuring
+        // is done.
+        int oldTextFontSize = __BaseUI._textNLeft.fontSize;
+        int oldNumFontSize = __BaseUI._numNLeft.fontSize;
         __BaseUI._textNLeft.fontSize = 20;
         // The font size is set before measuring so that the widths match the size draw uses for
         // the same styles.
@@ -254,6 +258,8 @@
             m_height += skills[i].desc_h + 5;
         }
         __BaseUI._textNLeft.wordWrap = oldWordWrap;
+        __BaseUI._textNLeft.fontSize = oldTextFontSize;
+        __BaseUI._numNLeft.fontSize = oldNumFontSize;
 
         size_calced = true;
     }
@@ -284,6 +290,10 @@
 
         GUI.DrawTexture(new Rect(185, 0, 36, 36), texStar);
 
+        // Size 20 is kept through the skill rows, which were measured at that size, and the
+        // caller's font sizes are restored at the end of draw.
+        int oldTextFontSize = __BaseUI._textNLeft.fontSize;
+        int oldNumFontSize = __BaseUI._numNLeft.fontSize;
         __BaseUI._textNLeft.fontSize = 20;
         __BaseUI._numNLeft.fontSize = 20;
 
@@ -329,6 +339,8 @@
             y += 18 + skills[i].desc_h + 5;
         }
         __BaseUI._textNLeft.wordWrap = oldWordWrap;
+        __BaseUI._textNLeft.fontSize = oldTextFontSize;
+        __BaseUI._numNLeft.fontSize = oldNumFontSize;
 
         GUI.EndGroup();
     }
